Taking the same node out of the heap twice silently throws away an unrelated entry, and a holder of a node has no way to ask whether it is still queued. Callers should be able to ask that, and removal should leave the heap untouched and report when the node isn't there.

The removal method r(node) trusts its argument completely. It takes whatever sits at position bvp, clears that slot, lowers bvp, and sifts the filler in from node.S. Nothing there resets S on the removed node, so the node keeps an old position that looks usable. Take keys 1, 5 and 9 in positions 1, 2 and 3. Removing the 5 moves the 9 to position 2 and leaves a count of 2. Removing the 5 again lifts the 9 off the end, drops the count to 1, puts the 9 back at position 2, and then the closing line of the downward sift clears slot bvp + 1, which is that same position 2. The 9 is gone, with no sign of it.

I want a membership question that costs constant time. The node already records its position, so it is enough to check that S is within bvp and that the slot at S holds this very node. That needs no extra flag and no resetting of S on every path by which a node leaves. A stale S is harmless, because the slot then holds another node or nothing. The bound on bvp comes first so that a node from a larger heap does not index past the array.

Removal asks the same question first and now returns a bool. In the example the first call returns true and behaves as it does today; the second returns false, and the 9 stays at position 2 with the count at 2. A null argument also counts as not queued, so removing from an empty heap no longer pushes bvp to -1. Statement calls still compile with the new return type; a place that passes the method as a void delegate would not, which still has to be checked, though I think it unlikely.

K, which re-keys a node, sets the key without asking, and I leave it that way: a caller in doubt can now ask first. A test should pin down the double removal above, the answer before and after removing the last node, and a node that belongs to a different heap.

@@ -105,7 +105,23 @@
             this.n[bvp + 1] = null;
         }
 
-        public void r(FGu.dgF node) {
+        /// <summary>
+        /// Tells whether the node is in this heap now. A removed node keeps its old S, so the slot
+        /// at that position has to hold this very node.
+        /// </summary>
+        public bool Contains(FGu.dgF node) {
+            return node != null && node.S <= bvp && this.n[node.S] == node;
+        }
+
+        /// <summary>
+        /// Removes the node and returns true. Returns false and leaves the heap as it is when the
+        /// node is not in it.
+        /// </summary>
+        public bool r(FGu.dgF node) {
+            if (!Contains(node)) {
+                return false;
+            }
+
             FGu.dgF fn = this.n[bvp];
             this.n[bvp] = null;
             bvp--;
@@ -119,6 +135,8 @@
                     Qc(node.S, fn);
                 }
             }
+
+            return true;
         }
 
         public void K(FGu.dgF node, int key) {
